Ortho and polar alignment only work along the world X and Y axes, so drawing square to a rotated part means doing the angles by hand. Let callers give an axis angle in degrees for both. Without one, results stay as they are, and the reported polar angle remains absolute.

Ortho compares the X and Y offsets between p and basePt and copies one coordinate from basePt, so its result always lies on a horizontal or vertical line. Polar has the same limit in another form: it takes v.Angle, rounds it to a multiple of stepDeg and so counts its steps from the world X axis. On a part turned by 30°, neither helper can lock onto the part's own directions, except where a polar step happens to fall on them.

I want an optional trailing axisDeg on both, defaulting to 0, so existing calls still compile. The canvas calls Ortho with two points, as do the tests; any Polar caller probably passes the out argument last, so the new parameter goes after it. For Ortho I project the offset onto two perpendicular unit vectors and keep the longer component. That general form would also cover angle 0, but it passes through sine and cosine and could disturb the last digits, so the present coordinate copy stays as the path for 0. Callers could instead rotate points before and after each call, but then every one of them would repeat the same arithmetic.

Take base (0, 0) and p (10, 6). Ortho gives (10, 0) today, and still does without an angle. With axisDeg 30 the components are about 11.66 and 0.20, so the result is about (10.10, 5.83). For Polar, a direction of 32° with step 90 and tolerance 5 rounds to 0, is off by 32 and returns null. With axisDeg 30 the relative angle is 2, it is accepted, and angleDeg becomes 30.

In Polar the tolerance check has to compare relative angles, so the axis is added back only after it; the reported angle and the projection direction then both use the absolute value. A negative axis needs care: with -30 and a relative step of 0 the remainder is -30, which should read 330. A direction of 29° against an axis of 30 rounds to 360 relative, which comes out as 30 again. Tests should pin down both axis examples, the negative axis, and unchanged results when the angle is omitted.

@@ -189,25 +189,40 @@
     public static V2 Grid(V2 p, double spacing) => spacing <= 0 ? p
         : new V2(Math.Round(p.X / spacing) * spacing, Math.Round(p.Y / spacing) * spacing);
 
-    /// <summary>Orthomodus: Komponente in die dominante Achse zwingen.</summary>
-    public static V2 Ortho(V2 basePt, V2 p) => Math.Abs(p.X - basePt.X) >= Math.Abs(p.Y - basePt.Y)
-        ? new V2(p.X, basePt.Y) : new V2(basePt.X, p.Y);
-
-    /// <summary>Polarausrichtung auf die naechste Schrittweite.</summary>
+    /// <summary>Orthomodus: Komponente in die dominante Achse zwingen.
+    /// <paramref name="axisDeg"/>: Drehung des Achsenkreuzes in Grad.</summary>
+    public static V2 Ortho(V2 basePt, V2 p, double axisDeg = 0)
+    {
+        // Unrotated axes copy the coordinates exactly, without rounding from sine and cosine.
+        if (axisDeg == 0)
+            return Math.Abs(p.X - basePt.X) >= Math.Abs(p.Y - basePt.Y)
+                ? new V2(p.X, basePt.Y) : new V2(basePt.X, p.Y);
+        var v = p - basePt;
+        var ax = V2.Polar(Geo.Rad(axisDeg), 1);
+        var ay = V2.Polar(Geo.Rad(axisDeg + 90), 1);
+        double dx = v.Dot(ax), dy = v.Dot(ay);
+        return Math.Abs(dx) >= Math.Abs(dy) ? basePt + ax * dx : basePt + ay * dy;
+    }
+
+    /// <summary>Polarausrichtung auf die naechste Schrittweite, gezählt ab
+    /// <paramref name="axisDeg"/>. <paramref name="angleDeg"/> bleibt absolut.</summary>
     public static V2? Polar(V2 basePt, V2 p, double stepDeg, double tolDeg,
-        out double angleDeg)
+        out double angleDeg, double axisDeg = 0)
     {
         var v = p - basePt;
         angleDeg = 0;
         // A zero-length vector or a non-positive step returns null, with angleDeg left at 0.
         if (v.Length < 1e-9 || stepDeg <= 0) return null;
-        double deg = Geo.Deg(Geo.Norm(v.Angle));
+        double deg = Geo.Deg(Geo.Norm(v.Angle - Geo.Rad(axisDeg)));
         // The angle is rounded to the nearest step. For example, step 15 and tol 2 turn 47° into
         // 45°, and the difference of 2 is accepted.
         double best = Math.Round(deg / stepDeg) * stepDeg;
         if (Math.Abs(deg - best) > tolDeg) return null;
-        // A result of 360° is reported as 0°.
+        // Up to here the angles are relative to the axis; from here on best is absolute.
+        best += axisDeg;
+        // A result of 360° is reported as 0°, and a negative one is moved up by a full turn.
         angleDeg = best % 360;
+        if (angleDeg < 0) angleDeg += 360;
         var dir = V2.Polar(Geo.Rad(best), 1);
         // The point is projected onto the snapped direction rather than rotated, so its distance
         // along that ray equals the dot product.
